ComputeBondPrice and ComputeModifiedDuration return NaN when the rate is zero, so an interest-free plan cannot be worked out in a sheet. Support a rate of exactly zero in both: the first should give the plain undiscounted total, the second 0. Results for other rates must stay unchanged.

Both methods divide by something that vanishes at a zero rate. In ComputeBondPrice, growth becomes 1, so the payment term is zero divided by a rate of zero. In ComputeModifiedDuration, the level payment is rate times an amount, divided by a factor containing 1 minus totalGrowth, which is again zero over zero. Neither case is rejected, so the cell shows NaN, although an interest-free plan has a perfectly definite answer.

For ComputeBondPrice, the quotient of (1 - growth) over rate tends to minus periods as the rate shrinks, which leaves minus payment times periods, minus futureValue. With rate 0, periods 12 and payment -100, the present lines give NaN and the new ones give 1200; a fourth argument of -500 makes it 1700. The type flag only acts through rate * type, so it rightly has no effect here.

For ComputeModifiedDuration, the answer is 0 whatever the other arguments are. Take 1200 over 12 periods at no interest: the level payment is -100, and the balance goes from -1200 to -1100 in the first period. The payment minus the earlier balance plus the later one is -100 + 1200 - 1100, which is 0. Spelling out special forms for the payment and both balances would only reach that same value, so I return it directly. Another part of the engine parses this method's text as a number, and it now gets 0 there instead of NaN.

I could pull the shared quotient into a helper, but regrouping the arithmetic might shift the last digits of ordinary results, so I keep the existing formulas and branch only on an exact zero. Very small nonzero rates still take the old path. Argument parsing comes first, so bad text is still refused before the new branch. Tests should pin the 1200 and 1700 cases, the same inputs with type 1, a 0 from ComputeModifiedDuration, and an ordinary rate such as 0.1 over 2 periods at -100, which stays about 210.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Computes payment * (1 + rate * type) * (1 - (1 + rate)^periods) / rate minus the fourth
         /// argument times (1 + rate)^periods. Example: rate 0.1, periods 2, payment -100 and no
-        /// optional arguments give growth 1.21 and (-100)(-0.21)/0.1 = 210.
+        /// optional arguments give growth 1.21 and (-100)(-0.21)/0.1 = 210. A zero rate adds no
+        /// interest, so the result is then -payment * periods minus the fourth argument.
         /// </summary>
         public string ComputeBondPrice(string argumentList)
         {
@@ -144,6 +145,13 @@
             {
                 type = 1.0;
             }
+            // The general formula is 0 / 0 at a zero rate. Its limit is the plain sum of the
+            // amounts, and the timing flag has no effect on it.
+            if (rate == 0.0)
+            {
+                double total = -payment * periods - futureValue;
+                return total.ToString();
+            }
             double growth = Math.Pow(1.0 + rate, periods);
             double result = payment * (1.0 + rate * type) * (1.0 - growth) / rate - futureValue * growth;
             return result.ToString();
@@ -153,7 +161,7 @@
         /// Arguments are rate, period, periods, presentValue, then optional futureValue and type,
         /// both defaulting to 0. The method solves for a level payment, evaluates the balance
         /// formula after period and after period - 1, and combines the two balances with the
-        /// payment.
+        /// payment. A zero rate skips these steps and returns 0, since no interest accrues.
         /// </summary>
         public string ComputeModifiedDuration(string argumentList)
         {
@@ -211,6 +219,12 @@
             }
             double totalGrowth = Math.Pow(1.0 + rate, periods);
             double periodGrowth = Math.Pow(1.0 + rate, period);
+            // At a zero rate the payment below would be 0 / 0. Each level payment then changes the
+            // balance by exactly its own amount, so the combined result is always 0.
+            if (rate == 0.0)
+            {
+                return "0";
+            }
             // Chosen so that the balance expression on the next line, evaluated at periods instead
             // of period, comes out to exactly futureValue.
             double payment = rate * (futureValue + presentValue * totalGrowth) / ((1.0 + rate * type) * (1.0 - totalGrowth));
